The login dialog remembers whatever was typed at the last click, even when that entry was refused. If a player gets one entry accepted and then clicks again with a bad name or password, the refused values replace the accepted ones, and a login that completes afterwards saves them as the player's account. When the finish message arrives before anything has been accepted, empty values are saved over what the app already holds. Only a name and password that passed the checks together should ever be saved, and the dialog should still close as it does now.

The two fields m_userNameText and m_passwordText do two jobs at once. AccountIsValid uses them as scratch space while it checks what is in the input boxes, and httpDataResponse and LoginOpServerFin later read them as the credentials to hand to DHMain.App. Nothing marks the moment at which a typed value becomes an accepted one, and that is the root of the problem.

AccountIsValid assigns both fields before it tests anything. By the time the length check on the name runs, the previous content is already gone. If either half then fails, the method returns false, but the fields keep the refused entry. A false result therefore still has a lasting effect on what may be saved later, which the name of the method does not suggest.

Take an entry of 123456789 with abc123, and assume the numeric name check and the letters-and-digits check accept them. The fields hold 123456789 and the hash of abc123. The player then clicks with abc and abc123. The name has three characters, below the minimum of five, so the label turns red and the method returns false. Yet m_userNameText is now abc. If LoginOpServerFin arrives next, it calls setUserName with abc, a name that was turned down.

With the new lines the second click reads abc into a local, fails the same length check, paints the same label red and returns false before any field is touched. The fields still hold 123456789 and its matching hash, so the same message stores the accepted name. The visible reaction to the bad entry is the same; only what is remembered differs.

The second gap is in LoginOpServerFin itself. httpDataResponse tests both fields for null before storing, but LoginOpServerFin stores without asking. If the message arrives when no login has been tried through this button, setUserName and setPassword both receive null. Whatever DHMain.App held before is probably overwritten by that. With the new lines nothing is stored in that case, and the window lookup and ExitRegDialog still run, because closing the dialog does not depend on having credentials.

The fix I settle on is to keep typed values in locals and assign the fields in one spot, after both checks have passed. That gives the fields a single meaning: the last pair that was accepted, or null when there has been none. Since they are assigned side by side, a name from one entry still cannot sit next to a password from another.

A tempting shortcut is to set both fields back to null whenever validation fails. It would stop refused text from being saved, but it would also throw away an accepted pair that may belong to a request still under way. The response handler would then find null, skip the storing and load the next scene with no credentials saved for that login. Leaving the earlier pair alone is the better answer, because a refused entry says nothing about the one before it.

Another option is to leave AccountIsValid as it is and add a flag recording whether the last validation succeeded. That flag would have to be consulted wherever the fields are read, and after a refusal the accepted values would still be lost. Locals need no extra state, and they make the mistake hard to repeat, since the checks no longer have a field to write into.

Both places that save credentials should follow the same rule, so I put the null test and the two setter calls into one private method, StoreAcceptedCredentials, and call it from the response handler and from the message handler. For httpDataResponse the condition is equivalent to the one it has now. For LoginOpServerFin the condition is new. I keep the test on both fields rather than on one, as the present code does, because it costs nothing and reads plainly.

The hash moves along with the assignment. At present the password is hashed inside its own check, even when the name has already failed. Once hashing happens only after both checks pass, the good branch of the password check has nothing left to do, and its two failing branches do exactly the same thing: red label, isPwdValid set to false. So I fold the length bounds and the content check into one condition. The bounds need care: at least 6 and at most 8 becomes a refusal below 6 or above 8, so lengths 6 and 8 still pass while 5 and 9 still fail. The length is tested first, so IsNumericAndEn is still called only for a password of permitted length.

Several things must stay as they are. Both checks still run even if the first fails, so both labels can turn red on a single click; an early return after the name check would lose that. A numeric name that is accepted is still written back trimmed into its box, even if the password then fails, since that only tidies the display. An email name is still not written back, and I leave that alone because it has no bearing on what gets saved.

One case remains outside this change. If two valid entries were submitted in quick succession, the later pair would be the one saved, whichever response came first. Preventing that would mean tying each response to its own pair, which is a different design. The waiting window probably keeps a second click from getting through in normal use, though that still has to be checked. What I guarantee is that the saved pair was accepted as a whole, not that it matches a particular response.

The comments need to follow. The header says the password is replaced by its hash and that the message handler stores the same fields; both statements have to speak of the accepted pair instead. The summary on the response handler refers to a null check that moves elsewhere, and the one on the message handler speaks of the last validation, which would be wrong once refused validations leave no trace. I also want a short note at the fields, because their meaning is what the rest relies on.

A test should pin down four situations. After an accepted entry followed by one with a name that is too short, the finish message stores the first pair. The same holds when the second entry has a good name and a password of nine characters, which today would swap in the new name. With no accepted entry at all, neither setter is called but ExitRegDialog still is. And a valid entry followed by another valid one stores the second. Passwords of 5, 6, 8 and 9 characters are worth including too, so the rewritten bounds are held in place.

@@ -1,10 +1,11 @@
 /*
  * Checks a typed account name and password and, when both pass, sends a login request to the login
  * server. AccountIsValid trims the name, accepts it as numeric if IsQQ agrees or otherwise as an
- * email, and length-checks the password before replacing it with its DHUtils.GetMD5 value.
- * httpDataResponse closes the waiting window, then on success stores the credentials and loads
+ * email, and length-checks the password. Only when both pass does it keep the name and the
+ * password's DHUtils.GetMD5 value as the last accepted pair; a refused entry changes neither.
+ * httpDataResponse closes the waiting window, then on success stores that pair and loads
  * "serversWindow" asynchronously. A LoginOpServerFin message, heard only while the component is
- * enabled, stores the same fields and calls ExitRegDialog.
+ * enabled, stores the same pair, if there is one, and calls ExitRegDialog.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
 	public GameObject m_userNameInputBox;
 	public GameObject m_passwordInputBox;
+	// The last name and hashed password that passed validation together. Both are null until an
+	// entry has been accepted, and only AccountIsValid assigns them, always as a pair.
 	private string m_userNameText;
 	private string m_passwordText;
 	private UIInput mPasswordInputCS;
@@ -54,8 +57,8 @@
 	
 	/// <summary>
 	/// Any state other than download finished counts as a network failure and shows the localized
-	/// failure popup. The null check only skips storing the credentials when no validation has
-	/// filled the fields.
+	/// failure popup. On success the last accepted pair is stored before the scene changes; an entry
+	/// refused while the request was under way does not affect it.
 	/// </summary>
 	private void httpDataResponse(byte[] data, Http.HttpState state)
 	{
@@ -65,11 +68,7 @@
 			DHLoginWindowMain.LoginServerResultCode result = DHLoginWindowMain.loginXmlParser(data);
 			if( result == DHLoginWindowMain.LoginServerResultCode.E_SUCC )
 			{
-				if( m_userNameText != null && m_passwordText != null)
-				{
-					DHMain.App.setUserName(m_userNameText);
-					DHMain.App.setPassword(m_passwordText);
-				}
+				StoreAcceptedCredentials();
 				DHMain.App.switchToSceneByAsync("serversWindow");
 			}
 			else if( result == DHLoginWindowMain.LoginServerResultCode.E_UPDATE )
@@ -90,23 +89,23 @@
 	
 	/// <summary>
 	/// Both the name and password checks run even if the first fails, so either or both labels can
-	/// turn red.
+	/// turn red. The typed values stay in locals while they are checked. The fields are replaced
+	/// only when both checks pass, so a refused entry leaves the last accepted pair as it was.
 	/// </summary>
 	private bool AccountIsValid()
 	{
 		bool isAccIdValid = true;
 		bool isPwdValid = true;
-		m_userNameText = mUserNameInputCS.text;
-		m_userNameText = m_userNameText.Trim();
-		m_passwordText = mPasswordInputCS.text;
+		string userName = mUserNameInputCS.text.Trim();
+		string password = mPasswordInputCS.text;
 		
-		if (m_userNameText.Length >= 5)
+		if (userName.Length >= 5)
 		{
-			if (DHUtils.IsNumeric(m_userNameText))
+			if (DHUtils.IsNumeric(userName))
 			{
-				if (DHUtils.IsQQ(m_userNameText))
+				if (DHUtils.IsQQ(userName))
 				{
-					mUserNameInputCS.text = m_userNameText;
+					mUserNameInputCS.text = userName;
 				}
 				else
 				{
@@ -115,7 +114,7 @@
 					
 				}
 			}
-			else if (!DHUtils.IsEmail(m_userNameText))
+			else if (!DHUtils.IsEmail(userName))
 			{
 				mUserNameInputCS.label.color = Color.red;
 				isAccIdValid = false;
@@ -130,25 +129,21 @@
 		
 		// Passwords of 6 to 8 characters pass this range check. There is no confirm box here, so
 		// only DHUtils.IsNumericAndEn decides the content.
-		if (m_passwordText.Length >= 6 && m_passwordText.Length <= 8)
-		{
-			if (DHUtils.IsNumericAndEn(m_passwordText))
-			{
-				m_passwordText = DHUtils.GetMD5(m_passwordText);
-			}
-			else
-			{
-				mPasswordInputCS.label.color = Color.red;
-				isPwdValid = false;
-			}
-		}
-		else
+		if (password.Length < 6 || password.Length > 8 || !DHUtils.IsNumericAndEn(password))
 		{
 			mPasswordInputCS.label.color = Color.red;
 			isPwdValid = false;
 		}
 		
-		return isPwdValid && isAccIdValid;
+		if (!isPwdValid || !isAccIdValid)
+		{
+			return false;
+		}
+		
+		// Both halves passed, so they replace the previous pair together.
+		m_userNameText = userName;
+		m_passwordText = DHUtils.GetMD5(password);
+		return true;
 	}
 	
 	/// <summary>
@@ -177,13 +172,26 @@
 	}
 
 	/// <summary>
-	/// Uses the credentials from the last validation and looks up DHLoginWindowMain on the root
-	/// transform to close the dialog.
+	/// Hands the last accepted pair to DHMain.App. Before any entry has passed validation there is
+	/// no pair, and nothing is stored.
+	/// </summary>
+	private void StoreAcceptedCredentials()
+	{
+		if( m_userNameText == null || m_passwordText == null )
+		{
+			return;
+		}
+		DHMain.App.setUserName(m_userNameText);
+		DHMain.App.setPassword(m_passwordText);
+	}
+
+	/// <summary>
+	/// Stores the last accepted pair, if there is one, and looks up DHLoginWindowMain on the root
+	/// transform to close the dialog. The dialog closes whether or not anything was stored.
 	/// </summary>
 	void LoginOpServerFin()
 	{
-		DHMain.App.setUserName(m_userNameText);
-		DHMain.App.setPassword(m_passwordText);
+		StoreAcceptedCredentials();
 		DHLoginWindowMain window = transform.root.GetComponent<DHLoginWindowMain>();
 		window.ExitRegDialog();
 	}
